Right-clicking a control on the design surface opens the context menu but leaves the selection as it was. If button A is selected and the user right-clicks button B, the selection frame stays on A and the menu's commands work on A, which is not what the user pointed at. A right click should select the control under the pointer before the menu appears. If that control already belongs to a multiple selection, the whole selection must survive so the menu can still act on all of it. Left-click behaviour stays the same.

The right-button branch of HandleMouseDown does two things when the click is not forwarded: it turns the mouse position into a screen point and asks the form proxy to show its context menu there. It never consults the MarkingService. The left-button branch does, and on a plain click it calls Replace when isMarked says the view is not marked. So the two buttons disagree about what a click on a view means.

That matters because the menu commands work from the marked views, not from the view that was clicked. The root designer's commands loop over a copy of the marked controls and call things like bringToFront on each one's designer. A user who right-clicks one control while another is marked therefore gets a menu that looks as if it belongs to the first but acts on the second. For a destructive command that is a nasty surprise, and nothing on the surface warns about it beyond a frame sitting somewhere else.

Take a form with A and B where only A is marked. Today a right click on B opens the menu and the marked set is still A, so bringing to front moves A. With the new lines isMarked(B) is false, Replace(B) runs, and only then does the menu open, so the marked set is B and the command moves B. Now take A and B both marked and right-click B. Today the set stays A and B, and it still does afterwards, because isMarked(B) is true and nothing is replaced. That second case is why I can't simply call Replace on every right click: it would make the menu useless for multiple selections.

The rule I want is exactly the one the plain left click already applies, so I move it into a small private method, MarkIfUnmarked, and let both branches call it. Copying the condition into the right-button branch would work too, but then the two could drift apart, and their agreement is the point here. The left branch keeps its result, since the method asks the same form proxy for its MarkingService and makes the same test and the same call.

I considered passing the clicked view to the menu instead, so that commands could target it directly. That would mean changing showContextMenu and every command behind it, and the frame would still sit on the wrong control while the menu is open. Changing the selection first fixes the behaviour and the visual feedback together, because the user sees which control the menu is about.

Order is important. The marking has to happen before showContextMenu, as the menu probably decides which commands apply from the selection at the moment it opens; that still has to be checked on the form proxy's side. Modifier keys get no special treatment on the right button: Shift or Ctrl with a right click follows the same rule as a bare one. Toggling with Ctrl there could unmark the very control whose menu is about to open, which makes no sense.

Forwarded clicks keep their present handling. When parent is true the right-button branch does nothing and leaves the result alone, so an inner view does not take the selection away from the enclosing one. Views outside a form proxy are no worse off either, because showContextMenu is already called on FormProxy without a check, so such a click fails today as well. The summary on HandleMouseDown and the description at the top of the file should both say what a right click now does.

A test should pin down four things. A right click on an unmarked view leaves only that view marked by the time the menu is requested. A right click on one of two marked views leaves both marked. A right click with parent set to true neither marks anything nor opens the menu, and returns false. A plain left click on an unmarked view still replaces the selection as before.

@@ -4,7 +4,8 @@
  * matching handler reports the change to the designer's IComponentChangeService and updates the
  * view. When the user moves or resizes the view, OnMove and OnResize write the new bounds back to
  * the control. Paired flags stop each direction from echoing back into the other. Mouse handling
- * drives the form proxy's MarkingService and context menu.
+ * drives the form proxy's MarkingService and context menu. A right click marks the view under the
+ * pointer before the menu opens, so that the menu acts on what was clicked.
  */
 #region Using Directives
 
@@ -117,8 +118,10 @@
 		/// <summary>
 		/// When parent is true the call was forwarded from an enclosing view, and both left and
 		/// right clicks are left unhandled. The return value tells the caller whether this view
-		/// consumed the click. Shift adds to the selection, Ctrl toggles, and a plain click
-		/// replaces the selection unless this view is already marked.
+		/// consumed the click. With the left button, Shift adds to the selection, Ctrl toggles,
+		/// and a plain click replaces the selection unless this view is already marked. The right
+		/// button follows the rule of the plain click, whatever modifier keys are held, and then
+		/// opens the context menu.
 		/// </summary>
 		internal virtual bool HandleMouseDown(MouseEventArgs e, bool parent)
 		{
@@ -150,10 +153,7 @@
 					}
 					else
 					{
-						if(!m.isMarked(this))
-						{
-							m.Replace(this);
-						}
+						MarkIfUnmarked();
 					}
 
 					result = true;
@@ -164,6 +164,10 @@
 				{
 					if (!parent)
 					{
+						// The menu commands work on the marked views, so the clicked view has to
+						// be among them before the menu opens.
+						MarkIfUnmarked();
+
 						Point screenP = this.PointToScreen(new Point(e.X, e.Y));
 						FormProxy.showContextMenu(screenP.X, screenP.Y);
 						result = true;
@@ -177,6 +181,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Makes this view the only marked one, unless it is marked already. In that case the
+		/// selection is left alone, so that a click on one of several marked views does not drop
+		/// the others.
+		/// </summary>
+		private void MarkIfUnmarked()
+		{
+			MarkingService m = FormProxy.MarkingService;
+
+			if(!m.isMarked(this))
+			{
+				m.Replace(this);
+			}
+		}
+
 		private void ControlView_LocationChanged(object sender, EventArgs e)
 		{
 			Invalidate();
